Choosing an indoor power cable looks only at series and current. Every cable record also carries a maximum length, but selection ignores it, so a long run can be given a cable that is not rated to reach that far.

Callers should be able to state the run length and get the closest-rated cable that also covers it, or nothing if none does. A cable with no positive maximum length must not be offered for a real run. Callers should also be able to learn the longest run a series supports at a given current. Selection by current alone must keep its results.

GetSuitableCable takes a series and a current and compares only those two with each record. The test in its loop skips a cable of another series, a cable whose MaxCurrent is below the demand, and a cable whose margin is not smaller than the best so far. MaxLength sits on the same IndPowerCableData object as a public field, yet nothing in that test reads it. The answer is therefore right electrically for a short run and can be wrong for a long one.

The gap matters because the smallest adequate rating is probably also the thinnest cable, and a thin cable usually has the shortest permitted run. Picking the least margin therefore leans towards the cable most likely to fail on length. The wiring drawing already puts MaxLength of the chosen cable next to a power cable length for the indoor units, so the figure matters to the program, but only after the choice has been made.

Take a series with ratings 13, 16 and 20 and maximum lengths 20, 35 and 50, and ask for current 10. The present loop sees margins 3, 6 and 10 and settles on the 13 cable, whatever the run. If the run is 30, that cable stops 10 short. With the length in the test, the 13 cable is skipped before its margin counts, the 16 cable wins with margin 6, and the 20 cable is skipped because 6 is already smaller than 10. For a run of 60 none of the three reaches, and the result is null.

I want the length inside the loop and not as a check on the result. A caller that takes the current answer and then compares MaxLength can only discover that the cable is unsuitable; it still has to search the list for the next one up. Filtering while the margins are compared keeps the existing rule of least excess current and the rule that the earliest cable wins a tie. On a tie between two equal ratings where only the later one reaches, the later one is now correctly picked, since the earlier one never sets the margin.

The two-argument method has to stay, since existing code calls it with a series and a current. I make it hand over to a three-argument form with length 0, and I define a length of zero or less as no length requirement at all. That gives the old selection exactly, even for a record whose MaxLength is blank or negative, because such a record passes without its MaxLength being looked at. Two separate loops would also work, but the tie and margin rules would then live in two places. An optional parameter would change the compiled signature for no benefit.

The awkward case is a record with MaxLength 0 when a real run is given. It could mean unlimited or simply unfilled, and the field alone does not tell me which. I treat it literally: it does not reach a positive length. Refusing a cable is the safer mistake in wiring, because the caller sees null instead of a confident but unsupported choice. Whether the table really has such rows still has to be checked, and if it uses 0 for unlimited, this rule lives in one small method on the data class.

Once length is involved, null becomes ambiguous: either no cable in the series carries the current, or those that do are too short. So I also add GetLongestRun, which returns the greatest MaxLength among cables of the series that carry the current, and 0 when there is none above zero. In the example it gives 50 for current 10, so a caller can say that 60 is beyond the limit. For current 25 it gives 0, which is also what a series with only blank lengths gives.

The limit and the selection have to agree. Both use the same series and current conditions, so a positive length up to the value of GetLongestRun finds a cable, and anything above it finds none. The boundary is inclusive: a run of exactly 35 is accepted by a cable with MaxLength 35, in line with how a rating equal to the demand is already accepted. No unit conversion takes place, so the length must be in the unit of the MaxLength column, and I state that in the comments.

No caller changes behaviour on its own, because all of them stay on the two-argument form. The outdoor unit project code does need care if it moves over later: after selecting, it compares cables of the series and takes a higher MaxCurrent when the selection is null. With a length given, null may mean that the run is too long, and falling back to the biggest rating would hide that. That switch is a separate decision.

Tests should pin the example series: current 10 alone gives the 13 cable, a run of 20 still gives 13, a run of 30 gives 16, a run of 50 gives 20, and a run of 60 gives null. They should also cover a record with MaxLength 0, which is chosen without a length and refused with one, two equal ratings where only the second reaches, and GetLongestRun for a current that nothing carries.

@@ -1,7 +1,9 @@
 /*
  * Loads the IndPowerCable table into the inherited list, keyed by series ID plus cable diameter,
- * then picks a cable for a required current. GetData must run first; GetSuitableCable scans the
- * list by position for the cable of a series whose rated current exceeds the demand by the least.
+ * then picks a cable for a required current and, if given, a required run length. GetData must run
+ * first; GetSuitableCable scans the list by position for the cable of a series that reaches the
+ * length and whose rated current exceeds the demand by the least. GetLongestRun tells how far a
+ * series can go at a current, which explains a selection that failed on length.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
         /// <returns></returns>
         public IndPowerCableData GetSuitableCable(string seriesID, double current)
         {
+            // Length 0 sets no length requirement, so only series and current decide.
+            return GetSuitableCable(seriesID, current, 0);
+        }
+        /// <summary>
+        /// 得到满足电流和长度要求的电线
+        /// </summary>
+        /// <param name="seriesID"></param>
+        /// <param name="current"></param>
+        /// <param name="length">与MaxLength单位相同，小于等于0表示不限制长度</param>
+        /// <returns>没有合适的电线时返回null</returns>
+        public IndPowerCableData GetSuitableCable(string seriesID, double current, double length)
+        {
             IndPowerCableData d = null;
             // m holds the smallest margin so far, and its large start value lets the first fitting
             // cable win.
@@ -62,13 +76,35 @@
                 d = (IndPowerCableData)mylist[i];
                 // Equal margins are skipped, so on a tie the earliest cable stays: for current 10
                 // and ratings 16, 13 and 20, margins 6, 3 and 10 select the 13 cable.
-                if (d.SeriesID != seriesID || d.MaxCurrent < current || m <= (d.MaxCurrent - current)) { continue; }
+                // A cable too short for the run is passed over before its margin can count, so a
+                // larger cable that reaches is taken instead.
+                if (d.SeriesID != seriesID || d.MaxCurrent < current || !d.CanReach(length)
+                    || m <= (d.MaxCurrent - current)) { continue; }
                 m = d.MaxCurrent - current;
                 index = i;
             }
-            // index stays -1 when no cable of the series carries the current.
+            // index stays -1 when no cable of the series carries the current over the length.
             if (index < 0 || index >= mylist.Count) { return null; }
             return (IndPowerCableData)mylist[index];
+        }
+        /// <summary>
+        /// 得到指定系列在指定电流下的最大布线长度
+        /// </summary>
+        /// <param name="seriesID"></param>
+        /// <param name="current"></param>
+        /// <returns>与MaxLength单位相同，没有可用的电线时返回0</returns>
+        public double GetLongestRun(string seriesID, double current)
+        {
+            double longest = 0;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                IndPowerCableData d = (IndPowerCableData)mylist[i];
+                // Same series and current conditions as GetSuitableCable, so both agree on the
+                // limit.
+                if (d.SeriesID != seriesID || d.MaxCurrent < current) { continue; }
+                if (d.MaxLength > longest) { longest = d.MaxLength; }
+            }
+            return longest;
         }
     }
     /// <summary>
@@ -78,6 +114,7 @@
     {
         public double MaxCurrent;
         public double CableDia;
+        // Longest run the cable may serve; zero or less never satisfies a required length.
         public double MaxLength;
         public double Breaker;
         public string SeriesID;
@@ -89,6 +126,17 @@
             Breaker = ExtractFromDataRow.GetDouble(r, "Breaker");
             SeriesID = ExtractFromDataRow.GetString(r, "IndPowerCableSeries");
         }
+        /// <summary>
+        /// 判断电线是否满足布线长度
+        /// </summary>
+        /// <param name="length">小于等于0表示不限制长度</param>
+        /// <returns></returns>
+        public bool CanReach(double length)
+        {
+            // Without a required length every cable passes, even one with no MaxLength filled in.
+            if (length <= 0) { return true; }
+            return MaxLength >= length;
+        }
         public override string ToString()
         {
             return CableDia.ToString();
